The world leaderboard system saves the new position and score after every round, but nothing else learns about the change. A results screen or HUD that wants to say "you climbed 5 places" or show the new score has to poll the saved data and guess when the write happened and what the values were before it. The system should expose the current position and score in a form the UI can observe. It should also report every finalized round with the position and score before and after it, including whether the player just reached first place.

Today the system has two entry points. When level settings arrive, `InitializeValues` builds a starting position once: if the saved `Position` is still 0 it seeds the data through `SetupVersioningData` and writes it back. Each time collected plants are finalized, `ProcessProgression` adds up the counts, hands them to the static `PerformProgression` and writes the result to `GameData.LeaderboardData`. Both paths copy the struct, change it by ref and store it again. Neither tells anyone what happened.

That silence is the gap. The only way for the UI to learn that the player moved is to read `GameData.LeaderboardData` at the right moment and compare it with a value it saved earlier. But the write happens inside a UniRx subscription to `Hub.CollectedPlantsFinalized`. A UI element that subscribes to the same stream may run before or after this system, depending on subscription order, and will see either the old value or the new one. The "before" value is already gone when `PerformProgression` returns, because it overwrites `data.Position` and `data.Score` in place. So the information a results screen needs exists only inside that one static call.

The fix follows the data. `PerformProgression` knows the position and score before and after, so it is the natural place to build a report of the round. I want a small value type, `LeaderboardProgress`, holding the previous position and score, the new position and score, and the sheaves collected. It also gets derived properties: places gained, score gained, and whether this round reached first place. `PerformProgression` changes from `void` to returning this struct. The tests call it as a plain statement (`WorldLeaderboardSystem.PerformProgression(ref data, 5, settings);`), and a non-void call used as a statement still compiles. The ref data they check gets exactly the same values as today, because none of the arithmetic changes. Only a snapshot taken before it and a copy taken after the clamp are added.

On the instance side, the system gets a `Subject<LeaderboardProgress>` exposed as `ProgressionApplied`, and two `ReactiveProperty<int>` values exposed read-only as `Position` and `Score`. UniRx is already imported and already used for the Hub subscriptions, so these add no new dependency. It also keeps `LastProgression` with a `HasLastProgression` flag, so a screen that opens after the round ended can still show the result without having been subscribed at the time.

I considered putting a new event on `Hub` instead, since that is how the other signals in this file travel. But `Hub` is defined elsewhere and is probably shared by many systems. Adding a stream there is a change outside this file, and this file owns the leaderboard numbers. Exposing the streams on the system fits the way `MainScene` registers it as a component in `Systems`. Anything that wants the numbers can probably reach it the same way other systems are reached. Another option was to make `ProcessProgression` keep the old values itself and compare them after the call. That would leave the static `PerformProgression`, which the tests target directly, unable to report anything, so the report would never be testable without a MonoBehaviour.

One trap: `IObservable<T>` lives in `System`, but adding `using System;` would make every `Random.Range` call in the file ambiguous between `UnityEngine.Random` and `System.Random`, and the file would no longer compile. So I write `System.IObservable<LeaderboardProgress>` fully qualified in the one place it appears and leave the imports alone.

Ordering inside `ProcessProgression` matters. I keep `GameData.LeaderboardData = stats;` first. Then I store `LastProgression`, update the reactive properties and only then call `OnNext`. That way a subscriber that reacts to the report and reads `GameData` sees the same numbers the report carries. A helper `PublishStanding` sets `_position` and `_score` from a `LeaderboardData`, so every path fills both values the same way.

`InitializeValues` needs a small restructure. Right now it returns early with `if (stats.Position != 0) return;`. If I only published after the seeding, a player with saved progress would never get the standing pushed when settings arrive. I turn the early return into an `if (stats.Position == 0)` block around the seeding and write, then publish unconditionally after it. The saved data behaves exactly as before: it is seeded only when the position is 0 and written only in that case. Awake also publishes the saved standing once, before any subscription, so the properties hold real values as soon as the component exists rather than sitting at 0 until level settings arrive. If nothing has been saved yet they stay at 0, which I note in the property comment.

The reactive properties and the subject are disposable, so they go through `AddTo(this)` in Awake, like the existing subscriptions. When the component is destroyed they are disposed and observers are released. `ReactiveProperty` only notifies on a change of value. So a round with 0 sheaves, which leaves both position and score unchanged, fires no property notification. It still emits a `ProgressionApplied` report, which is what a results screen wants: every finalized round is reported, even an empty one.

A worked example: saved position 40, score 10, and a round of 25 sheaves, where the progression info for position 40 gives a step of 10 and a `MaxSheaves` of 50. `InverseLerp` gives 0.5 and `CeilToInt(10 * 0.5)` is 5, so the position becomes 35 and the score 35. Today that is all that happens. Afterwards the returned struct says previous position 40, position 35, `PlacesGained` 5, previous score 10, score 35, `ScoreGained` 25, `ReachedTop` false. `Position` changes to 35 and `Score` to 35, both notifying, and one report is emitted.

A second example exercises the clamp. From position 3, a step of 10 and collected sheaves at or above `MaxSheaves` give a fraction of 1. So 3 - 10 = -7, clamped to 1. The report's position is taken after the clamp, so it shows 1 and `PlacesGained` is 2, not 10. `ReachedTop` is true because the new position is 1 and the previous one was above 1. A later round starting at 1 reports `PlacesGained` 0 and `ReachedTop` false, so the "reached first place" celebration fires only once.

I define `ReachedTop` as `Position == 1 && PreviousPosition > 1` rather than `!= 1` on purpose. If a round is finalized before any starting position exists, which is the ordering hazard the existing comment in Awake warns about, `data.Position` can be 0. The clamp then lifts it to 1. A `!= 1` test would call that reaching the top, and `PlacesGained` would be -1. The `> 1` test rules out the first case. The negative places value honestly reflects a position that was never set up. I leave that ordering problem alone, since it is separate from reporting.

Tests should pin down the following. `PlacesGained` equals the previous minus the new position, and `ScoreGained` equals the collected sheaves. After clamping, the reported position is 1 and `ReachedTop` is true exactly once. With 0 sheaves the report shows no movement and no score. And the ref data after each call matches what the existing tests already expect. `SetupVersioningData` keeps its signature and behaviour, so its three test calls are unaffected.

@@ -4,6 +4,10 @@
  * any. Each time collected plants are finalized, their counts raise the score and move the
  * position towards 1. Each step copies GameData.LeaderboardData, changes the copy by ref and
  * writes it back.
+ *
+ * The current position and score are exposed as reactive properties, and every finalized round
+ * is reported with the position and score before and after it, so the UI can show the change
+ * without reading GameData itself.
  */
 using System.Collections.Generic;
 using Data;
@@ -15,13 +19,71 @@
 
 namespace WorldLeaderboard
 {
+    // Outcome of one finalized round: the standing before it, the standing after it and the
+    // sheaves that caused the change.
+    public struct LeaderboardProgress
+    {
+        public int PreviousPosition;
+        public int Position;
+        public int PreviousScore;
+        public int Score;
+        public int CollectedSheaves;
+
+        // Positions count down towards 1, so climbing from 40 to 35 gains 5 places.
+        public int PlacesGained
+        {
+            get { return PreviousPosition - Position; }
+        }
+
+        public int ScoreGained
+        {
+            get { return Score - PreviousScore; }
+        }
+
+        // True only for the round that first lands on position 1, not for later rounds spent there.
+        public bool ReachedTop
+        {
+            get { return Position == 1 && PreviousPosition > 1; }
+        }
+    }
+
     public class WorldLeaderboardSystem : MonoBehaviour
     {
         private LevelsSettings _levelsSettings;
         private LeaderboardSettings _leaderboardSettings;
 
+        private readonly Subject<LeaderboardProgress> _progressionApplied = new Subject<LeaderboardProgress>();
+        private readonly ReactiveProperty<int> _position = new ReactiveProperty<int>();
+        private readonly ReactiveProperty<int> _score = new ReactiveProperty<int>();
+
+        // Current saved position; 0 while no starting position has been built yet.
+        public IReadOnlyReactiveProperty<int> Position
+        {
+            get { return _position; }
+        }
+
+        public IReadOnlyReactiveProperty<int> Score
+        {
+            get { return _score; }
+        }
+
+        // Emits once per finalized round, after the new values have been saved.
+        public System.IObservable<LeaderboardProgress> ProgressionApplied
+        {
+            get { return _progressionApplied; }
+        }
+
+        public bool HasLastProgression { get; private set; }
+        public LeaderboardProgress LastProgression { get; private set; }
+
         private void Awake()
         {
+            _progressionApplied.AddTo(this);
+            _position.AddTo(this);
+            _score.AddTo(this);
+
+            PublishStanding(GameData.LeaderboardData);
+
             Hub.SetupLevelSettings.Subscribe(x =>
             {
                 _leaderboardSettings = RuntimeSettings.Settings.GameSettings.LeaderboardSettings;
@@ -39,11 +101,14 @@
         {
             LeaderboardData stats = GameData.LeaderboardData;
 
-            //Already set up
-            if (stats.Position != 0) return;
-
-            SetupVersioningData(ref stats);
-            GameData.LeaderboardData = stats;
+            //Not set up yet
+            if (stats.Position == 0)
+            {
+                SetupVersioningData(ref stats);
+                GameData.LeaderboardData = stats;
+            }
+
+            PublishStanding(stats);
         }
 
 
@@ -60,9 +125,21 @@
                 collectedSheaves += plant.Value;
             }
 
-            PerformProgression(ref stats, collectedSheaves, _leaderboardSettings);
+            LeaderboardProgress progress = PerformProgression(ref stats, collectedSheaves, _leaderboardSettings);
 
             GameData.LeaderboardData = stats;
+
+            // Saved first, so subscribers reading GameData see the same values as the report.
+            LastProgression = progress;
+            HasLastProgression = true;
+            PublishStanding(stats);
+            _progressionApplied.OnNext(progress);
+        }
+
+        private void PublishStanding(LeaderboardData stats)
+        {
+            _position.Value = stats.Position;
+            _score.Value = stats.Score;
         }
 
         private void SetupVersioningData(ref Data.Persistent.LeaderboardData data)
@@ -136,8 +213,15 @@
             }
         }
 
-        public static void PerformProgression(ref LeaderboardData data, int collectedSheaves, LeaderboardSettings settings)
-        {         
+        public static LeaderboardProgress PerformProgression(ref LeaderboardData data, int collectedSheaves, LeaderboardSettings settings)
+        {
+            LeaderboardProgress progress = new LeaderboardProgress
+            {
+                PreviousPosition = data.Position,
+                PreviousScore = data.Score,
+                CollectedSheaves = collectedSheaves
+            };
+
             var info = settings.GetProgressionForPosition(data.Position);
             
             int rnd = Random.Range(info.StepMin, info.StepMax);
@@ -155,6 +239,12 @@
             {
                 data.Position = 1;
             }
+
+            // Taken after the clamp, so a step past the top reports only the places actually gained.
+            progress.Position = data.Position;
+            progress.Score = data.Score;
+
+            return progress;
         }
     }
 }
